The expense report test checks a single filter: one category over the whole of March. Three of its five expenses are only ever checked for being absent, so nothing shows that the report would print them when it should. The other category is never asked for, nor is a range of one day, nor one that takes in the days just outside March. Please have the report checked under those filters too. Each run should state which expenses belong in the report, that the others stay out, and what the total is.

The present test saves five expenses of 100, sets the filter to the Alquiler category from 1 to 31 March 2026, writes the PDF and reads its text. It then expects "Local primero", "Local ultimo" and a total of 200, and expects "Local febrero", "Local abril" and "Recibo de la luz" to be missing. For that one filter the checks are sound, and I want to keep every one of them.

The gap lies in the three absences. A check that a text is missing also passes when the text could never be found, for instance if the extracted PDF text broke "Recibo de la luz" across a column. Nothing in the test ever expects those three descriptions to be present, so their absence is weaker evidence than it looks. Each of them should be expected in at least one filter, which shows that the search for it can succeed.

The filter is also only tried in one shape. A report that ignored the chosen category and always took the first one would pass, because Alquiler is saved first and is the only one asked for. A range whose two ends are the same day is a natural place for a comparison to go wrong, for example when an end date is treated as exclusive in combination with the start, and it is not tried either.

I turn the test into a theory whose arguments are the category, the two dates and the descriptions expected. The saved data already holds all that is needed: 28 February, 1 and 31 March, 1 April, and a light bill inside March. Separate facts would repeat the saving, the filter editor and the PDF handling for each filter, and a loop inside the one fact would stop at the first failing filter and hide the rest. With a theory each filter gets its own database and its own result, and the method keeps its name.

Attribute arguments cannot be DateTime values, so the dates come in as ISO strings and are parsed with the invariant culture. They still reach the editor's text boxes through TApp.AsString, so what is typed keeps the program's own format. The expected descriptions are a string array, which an attribute accepts. The category is chosen by comparing the argument with the description of the luz category, and anything else means alquiler.

Take Alquiler from 31 March to 31 March. Today that filter is not exercised at all; with the new arguments the text must hold "Local ultimo" and a total of 100, and none of the other four descriptions. Take Alquiler from 28 February to 1 April: the four Local expenses must appear with a total of 400, and only the light bill stays out, purely because of its category. Luz over March must give "Recibo de la luz" alone. The existing filter still gives its two expenses, 200 as total and the same three absences.

The total follows from the number of expected descriptions times 100, so it does not have to be stated twice. In the two runs with one expense the total equals that expense's own amount, so there the check on the figure says little by itself; the runs expecting 200 and 400 are the ones that pin the sum. I go through all five descriptions in every run and require each to be either present or absent, so none can be forgotten. I write them out rather than read them back from the database, since an empty read would make the loop pass without checking anything.

Some comments have to follow. The one over the saved expenses describes them relative to a single filter range, the one over the editor points to the missing light bill, and the one over the report gives 200 as the total. Each would be wrong for some of the runs, so I reword them. I leave out a filter that matches no expense: whether the report then saves an empty PDF or declines is something I would have to check first, and guessing at it would fix a behaviour nobody has decided on.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -244,8 +245,17 @@
             }
         }
 
-        [Fact]
-        public void InformeDeGastosHoldsTheExpensesWithinTheFilterDatesAndCategory()
+        // The whole of March, for each category.
+        [Theory]
+        [InlineData("Alquiler", "2026-03-01", "2026-03-31", new[] { "Local primero", "Local ultimo" })]
+        [InlineData("Luz", "2026-03-01", "2026-03-31", new[] { "Recibo de la luz" })]
+        // A range of a single day.
+        [InlineData("Alquiler", "2026-03-31", "2026-03-31", new[] { "Local ultimo" })]
+        // A range reaching the expenses on either side of March; only the category leaves one out.
+        [InlineData("Alquiler", "2026-02-28", "2026-04-01",
+            new[] { "Local febrero", "Local primero", "Local ultimo", "Local abril" })]
+        public void InformeDeGastosHoldsTheExpensesWithinTheFilterDatesAndCategory(
+            string categoria, string desde, string hasta, string[] esperados)
         {
             using (new TestDatabase().WithSchema())
             {
@@ -259,8 +269,8 @@
                     g.Partida.LoadFrom(partida);
                     g.Save();
                 };
-                // Five expenses of 100: two on the first and last day of the filter's range, one
-                // just before it, one just after it, and one inside it under another category.
+                // Five expenses of 100: two on the first and last day of March, one on the day
+                // before it, one on the day after it, and one inside it under another category.
                 gasto(alquiler, new DateTime(2026, 2, 28), "Local febrero");
                 gasto(alquiler, new DateTime(2026, 3, 1), "Local primero");
                 gasto(alquiler, new DateTime(2026, 3, 31), "Local ultimo");
@@ -268,15 +278,17 @@
                 gasto(alquiler, new DateTime(2026, 4, 1), "Local abril");
 
                 var filtro = new TFiltro();
-                filtro.PartidaGasto.LoadFrom(alquiler);
+                filtro.PartidaGasto.LoadFrom(categoria == luz.Descripcion ? luz : alquiler);
                 // Dates are typed through TApp.AsString so they match the program's own format;
                 // the filter returned after Aceptar keeps the category set beforehand, as the
-                // missing light bill shows.
+                // absence of the other category's expenses shows.
                 using (var editor = new TEditorFiltro10(filtro))
                 {
                     editor.Show();
-                    Forms.Field<TEdit>(editor, "EditDesdeFecha").Text = TApp.AsString(new DateTime(2026, 3, 1));
-                    Forms.Field<TEdit>(editor, "EditHastaFecha").Text = TApp.AsString(new DateTime(2026, 3, 31));
+                    Forms.Field<TEdit>(editor, "EditDesdeFecha").Text =
+                        TApp.AsString(DateTime.Parse(desde, CultureInfo.InvariantCulture));
+                    Forms.Field<TEdit>(editor, "EditHastaFecha").Text =
+                        TApp.AsString(DateTime.Parse(hasta, CultureInfo.InvariantCulture));
                     Forms.Aceptar(editor);
                     filtro = editor.GetFiltro();
                 }
@@ -285,17 +297,20 @@
                 try
                 {
                     // The report is written to a unique temporary file; both range ends are
-                    // included and the total is 2 × 100 = 200, while the expenses outside the
-                    // range or category are absent.
+                    // included and the total is 100 for each expected expense, while the expenses
+                    // outside the range or category are absent.
                     var informe = new TInforme5(filtro) { FileName = file };
                     Assert.True(informe.Save());
                     string text = Forms.PdfText(file);
-                    Assert.Contains("Local primero", text);
-                    Assert.Contains("Local ultimo", text);
-                    Assert.Contains(TMonedaManager.AsMonedaString(200m), text);
-                    Assert.DoesNotContain("Local febrero", text);
-                    Assert.DoesNotContain("Local abril", text);
-                    Assert.DoesNotContain("Recibo de la luz", text);
+                    foreach (string descripcion in new[]
+                        { "Local febrero", "Local primero", "Local ultimo", "Recibo de la luz", "Local abril" })
+                    {
+                        if (esperados.Contains(descripcion))
+                            Assert.Contains(descripcion, text);
+                        else
+                            Assert.DoesNotContain(descripcion, text);
+                    }
+                    Assert.Contains(TMonedaManager.AsMonedaString(100m * esperados.Length), text);
                 }
                 finally
                 {
